When an action spawns several enemies of one class, each enemy's unit is drawn independently from the units available for that class. A squad of three can therefore come out as three copies of one unit while the other variants never appear.

Designers want a per-action inspector setting, off by default, that makes enemies of the same class use different units for as long as unused ones remain, and repeat only after that. This should hold across all records of the class within one spawn, and each spawn should start fresh. Actions that leave it off must behave as they do today.

The pick is one line: it indexes `protosByLevel` with `UnityEngine.Random.Range(0, protosByLevel.Count)` and the method returns the `id` of whatever comes out. `GetEnemyTypes` gets there by converting the class list entry by entry through `GetEnemyId`, so every enemy is resolved on its own. Nothing remembers which units have already been handed out in the same call. That is fine for a lone enemy, but for a group it means variety is left to luck.

A concrete case shows how weak that luck is. Say a class has three candidates with ids a, b and c, and the action asks for three enemies. Today each draw is over 0 to 2 regardless of the earlier ones, so a, a, a is a perfectly valid result. All three come out identical in 3 of 27 equally likely outcomes, and all three differ in only 6 of 27. The designer has no way to ask for a mixed group short of hoping.

What I want is drawing without replacement. I add a public bool, `SpreadUnits`, next to `SpawnRecords`, and a private dictionary from class name to the ids already used in the current call. When the setting is on, the pick goes to a new helper, `PickUnusedUnit`, which keeps only candidates whose id is not yet in the used list, draws at random among those and records the result. For the three-candidate example the ranges become 0 to 2, then 0 to 1, then just 0, so the group is always a, b and c in some random order.

The count may exceed the number of candidates, and that must not fail or drop enemies. When no unused candidate is left, the helper clears the used ids for that class and draws from the full list again. Five enemies over a, b and c therefore give one full round of three and then two different units, so no unit appears more than twice and none is missing. With a single candidate, every draw empties the pool, the next one resets it, and the same id comes back each time, exactly as it does now.

One thing this does not promise is that neighbours in the list always differ. The last unit of one round can also be the first of the next, so with two candidates a, b, b, a is possible. I could carry the last id across the reset, but that would add a second rule for something nobody asks for: the aim is an even mix in the group, and that holds either way.

The used ids are compared by `id` rather than by position in the candidate list. The id is what the method returns and what the spawn sees, so it is the right notion of the same unit. It also keeps the helper correct should the candidate list ever contain one unit twice: picking it once rules out both entries, and if nothing else remains the pool simply starts over.

The memory is keyed by class name because two records can name the same class, and the player sees one group and not two records. Its lifetime has to be a single `GetEnemyTypes` call, which is the same scope `_droneSpawned` already has, so I clear it right beside that reset. Without the clear, a second spawn from the same action would start partway through an old round, and its first group might repeat units although unused ones exist. The summary on `GetEnemyTypes` should say what the setting does within a call.

I considered putting the choice on each `EnemySpawnRecord` instead. The conversion works on plain class names, so a per-record setting would need the record carried through to the pick, and `GetEnemyClasses` is public and returns strings that other code may rely on. A single switch on the action leaves that alone. Making the behaviour unconditional is simpler still, but it would change the mix in every mission already set up, so it has to be opt-in.

With the setting off, the expression evaluated is the present one, with the same bounds and one random draw per enemy, so existing results keep their distribution. `Action_SpawnEnemiesByTypeOnNodes`, `Action_SpawnEnemiesByTypeOnPlayer` and `Action_SpawnEnemiesByTypeOnSet` derive from this class, so they pick up the field without changes of their own. `GetEnemyId_Boss` returns the first of `boss_minds` and never reaches the helper, so bosses stay as they are. The rule of one drone in PvP depends on `_droneSpawned`, which I do not touch.

A test should pin down the rounds: three candidates and three entries give three distinct ids, five entries give each id at least once and at most twice, and one candidate with several entries returns it every time. It should also split the same class over two records and expect no repeat while unused units remain, and call `GetEnemyTypes` twice to check that the second group is again free of early repeats. With the setting off, I would only check that the number of ids matches the entries, since repeats are legitimate there.

@@ -22,6 +22,12 @@
         }
 
         public List<EnemySpawnRecord> SpawnRecords = new List<EnemySpawnRecord>();
+
+        /// <summary>
+        /// When set, enemies of one class get different units until every candidate has been used,
+        /// and only then repeat. When not set, each enemy's unit is drawn independently.
+        /// </summary>
+        public bool SpreadUnits = false;
 		
 		/// <summary>
 		/// Lets a PvP mission's drone be returned only once per GetEnemyTypes call; the flag is
@@ -29,6 +35,12 @@
 		/// </summary>
 		private bool _droneSpawned = false;
 
+		/// <summary>
+		/// Ids already picked for each enemy class in the current GetEnemyTypes call. Filled only
+		/// when SpreadUnits is set; cleared at the start of each call.
+		/// </summary>
+		private Dictionary<string, List<string>> _usedUnitIds = new Dictionary<string, List<string>>();
+
         public override void Init()
         {
             base.Init();
@@ -60,10 +72,13 @@
         /// <summary>
         /// In PvP, two drone-class entries give the drone id and then null, and the null is
         /// filtered out, so only one drone spawns.
+        /// With SpreadUnits set, records that share a class also share its pool of unused units;
+        /// every call starts with full pools.
         /// </summary>
         public override List<string> GetEnemyTypes()
         {
 			_droneSpawned = false;
+			_usedUnitIds.Clear();
 			return GetEnemyClasses()
                 .ConvertAll(enemyClass => GetEnemyId(enemyClass))
                 .FindAll((string enemy) => !string.IsNullOrEmpty(enemy));
@@ -118,10 +133,39 @@
             }
             // Random.Range with integer bounds excludes the maximum, so the index runs from 0 to
             // Count - 1.
-            var defUnitRef = protosByLevel[UnityEngine.Random.Range(0, protosByLevel.Count)];
+            var defUnitRef = SpreadUnits
+                ? PickUnusedUnit(enemyClass, protosByLevel)
+                : protosByLevel[UnityEngine.Random.Range(0, protosByLevel.Count)];
             
 			return defUnitRef.id;
 
+        }
+
+        /// <summary>
+        /// Picks a random candidate whose id has not been used for the class in this GetEnemyTypes
+        /// call. Example: candidates a, b, c and five picks give each of them once, and then two
+        /// different ones again.
+        /// </summary>
+        /// <param name="enemyClass">enemy class</param>
+        /// <param name="candidates">units to choose from, at least one</param>
+        private DefensiveUnitRef PickUnusedUnit(string enemyClass, List<DefensiveUnitRef> candidates)
+        {
+            List<string> usedIds;
+            if (!_usedUnitIds.TryGetValue(enemyClass, out usedIds)) {
+                usedIds = new List<string>();
+                _usedUnitIds.Add(enemyClass, usedIds);
+            }
+
+            var unused = candidates.FindAll(unitRef => !usedIds.Contains(unitRef.id));
+            // Every candidate has been used, so a new round starts with all of them.
+            if (unused.Count == 0) {
+                usedIds.Clear();
+                unused = candidates;
+            }
+
+            var picked = unused[UnityEngine.Random.Range(0, unused.Count)];
+            usedIds.Add(picked.id);
+            return picked;
         }
 
 		private string GetEnemyId_Boss(string enemyClass) {
